When the user image result cannot be decoded, subscribers only receive two empty strings, which looks the same as a user without an image. Unlike the other requests, this one has no way to report failure. Game code should be told about the error, while existing subscribers keep receiving the empty values.

The image URL callback decodes its string and reads "id" and "url" from it. If the text is malformed, or decodes to something that is not an IDictionary, the catch resets both values and getUserImageURLEvent is still called with ("", ""). The exception itself never reaches game code. The neighbouring requests declare a succeeded and a failed action, but the image request has only the one, so a subscriber cannot tell a broken answer from a well-formed one whose fields are empty.

I add a matching failed action, getUserImageURLFailedEvent, that carries the exception text. I could stop sending the empty pair on failure, which would be tidier, but game code already subscribes to getUserImageURLEvent and may rely on that call to finish a pending request. So the empty pair stays and the new action is raised just before it. With that order, a subscriber to both already knows about the failure when the empty values arrive.

Take the result [1,2], which probably decodes to a list. The cast then gives null and the indexer throws. Today the subscriber gets ("", "") and nothing else; afterwards the failed action gets the exception text first, then the same ("", "") follows. For {"id":"7","url":"u"} the subscriber gets ("7", "u") both before and after, and the failed action stays silent. An object that merely lacks "url" should still count as a success with an empty url, since ToSS is there to absorb the null.

The outer check currently skips parsing unless getUserImageURLEvent has a subscriber, so it has to accept either action, and the normal call then needs its own null check. An exception thrown by a failed handler leaves the callback before the empty pair is sent, which only concerns code that opts in. Tests should pin down the order of the two calls on bad input, silence of the failed action on good input, and bad input with only the failed action subscribed. The comments describing decoding failures and skipped parsing need to follow.

@@ -3,9 +3,9 @@
  * MonoBehaviour that a platform subclass implements. Game code subscribes to the static Action
  * fields. The native side reports results as strings to the protected _PluginCB_ methods, which
  * pass them on to those actions. The person, visible-people and image-URL callbacks decode their
- * string as JSON first. If decoding fails, the error goes to the matching failed action, or the
- * image callback sends empty values. The actions are static, so every subclass instance reports to
- * the same subscribers.
+ * string as JSON first. If decoding fails, the error goes to the matching failed action; the image
+ * callback then also sends empty values to its normal action. The actions are static, so every
+ * subclass instance reports to the same subscribers.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,11 @@
 	public static Action<string> loadVisiblePeopleFailedEvent;
 
 	public static Action<string,string> getUserImageURLEvent;
+	/// <summary>
+	/// Receives the error text when the image result cannot be decoded. It is called just before
+	/// getUserImageURLEvent gets its empty values.
+	/// </summary>
+	public static Action<string> getUserImageURLFailedEvent;
 
 	public static Action<string> interactivePostSucceededEvent;
 	public static Action<string> interactivePostFailedEvent;
@@ -205,8 +210,8 @@
 	protected void _PluginCB_onGetUserImageURL (string result)
 	{
 		dbg ("_PluginCB_onGetUserImageURL ::: " + result);
-		// Parsing is skipped entirely when no one has subscribed.
-		if (getUserImageURLEvent != null) {
+		// Parsing is skipped entirely when no one has subscribed to either action.
+		if (getUserImageURLEvent != null || getUserImageURLFailedEvent != null) {
 			string id = string.Empty;
 			string url = string.Empty;
 			try {
@@ -218,12 +223,17 @@
 				url = ToSS(json["url"]);
 
 
-			} catch (Exception) {
+			} catch (Exception ex) {
 				log ("_PluginCB_onGetUserImageURL illegal format of json: " + result);
 				id = string.Empty;
 				url = string.Empty;
-			}
-			getUserImageURLEvent (id, url);
+				if (getUserImageURLFailedEvent != null) {
+					getUserImageURLFailedEvent (ex.ToString ());
+				}
+			}
+			if (getUserImageURLEvent != null) {
+				getUserImageURLEvent (id, url);
+			}
 		}
 	}
 
